The tests that drive dialog controls by name each spell out the same search through nested controls, with its cast and its index, and the register cell test also looks up the same up-down twice. This buries the steps being tested, and the search rule is explained beside only one of the copies. The lookup should be stated and explained once, with every check kept as it is.

The binary view test reaches its controls with the same expression three times: Controls.Find with a name and true, then the first element, then a cast. It does so once to MemoryMapByte inside the Select and twice to Button, for btnWrite and btnRead. The Logging helper of the data export tests is a fourth copy, for btnLogging. Only that last one carries the explanation of what the true argument does. On top of that, the test walks cells[0x72].Controls for its FormattedUpDown once to set the value and again to check the text.

The four lookups differ only in the parent, the name and the type, so one generic extension method on Control covers them. A private helper in one class would not do, because Logging sits in a different test class from the binary view test. A small internal static class beside them serves both. I keep the Logging method itself, since its callers read well and only its body repeats the search. Its comment has to change, because the true argument no longer appears there; that explanation moves to the shared lookup.

The lookup keeps taking the first match. Switching to Single would also demand that names be unique across nested controls, which is a new claim about the dialogs and not something a cleanup should bring in. A missing name still fails on the empty array and a wrong type still fails on the cast, so a renamed button breaks the test just as it does today. The constraint to Control is what lets the cast compile for any requested type, and both types in use satisfy it.

For an example, index 0x72 builds the name userControl72h. At present the test finds that cell through the inline search and cast; afterwards FindNested with MemoryMapByte runs the same search and yields the same cell. Likewise btnWrite gives the same Button and receives the same PerformClick. The up-down is now fetched once, before the value 0x05 is set, and that reference is used again for the text check, which still expects "05". This relies on the cell keeping one up-down for its lifetime, which is probably so, since setting MemValue should only change what the control shows.

The order of events has to stay: the handlers are attached and the view shown before the value is set, then write, read, answer and MemValue follow. Holding the up-down earlier only reads the control collection, so it should raise no edit. No new test is needed, as the existing assertions already exercise the lookup for both types. I notice that the up-down already holds 0x05 from the edit when MemValue is set, so the text check alone does not prove the refresh; that is a separate question of coverage, and I leave it out of a change meant to keep the checks as they are.

@@ -88,7 +88,8 @@
             {
                 // Cells are named "userControl", then the address in upper-case hex, then "h"; for
                 // example, 0x72 gives userControl72h. The 128 cells cover 0x00 to 0x7F.
-                var cells = Enumerable.Range(0, 128).Select(i => (MemoryMapByte)view.Controls.Find("userControl" + i.ToString("X") + "h", true)[0]).ToArray();
+                var cells = Enumerable.Range(0, 128).Select(i => view.FindNested<MemoryMapByte>("userControl" + i.ToString("X") + "h")).ToArray();
+                FormattedUpDown edited = cells[0x72].Controls.OfType<FormattedUpDown>().Single();
                 foreach (var cell in cells) cell.UserControlEvent += (address, value) => shadow[address] = value;
                 view.writeButtonEvent += () => Write(0x72, shadow[0x72]);
                 view.readButtonEvent += () => Read(0x72);
@@ -97,16 +98,29 @@
 
                 // Setting the up-down's value acts as the user's edit. The write that follows
                 // sends shadow[0x72], so it only carries 0x05 if the edit raised UserControlEvent.
-                cells[0x72].Controls.OfType<FormattedUpDown>().Single().Value = 0x05;
-                ((Button)view.Controls.Find("btnWrite", true)[0]).PerformClick();
-                ((Button)view.Controls.Find("btnRead", true)[0]).PerformClick();
+                edited.Value = 0x05;
+                view.FindNested<Button>("btnWrite").PerformClick();
+                view.FindNested<Button>("btnRead").PerformClick();
                 byte[] answer = Answer(0x72);
                 // Puts the read value into the cell through MemValue, as a read refresh does.
                 cells[answer[2]].MemValue = answer[6];
 
                 Assert.Equal(0x05, answer[6]);
-                Assert.Equal("05", cells[0x72].Controls.OfType<FormattedUpDown>().Single().Text);
-            }
+                Assert.Equal("05", edited.Text);
+            }
+        }
+    }
+
+    /// <summary>Reaches the controls of a dialog by their names.</summary>
+    internal static class ControlLookup
+    {
+        /// <summary>
+        /// The first control with this name. The true argument searches nested child controls as
+        /// well, so the control is found wherever it sits in the layout.
+        /// </summary>
+        public static T FindNested<T>(this Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
         }
     }
 
@@ -183,11 +197,8 @@
             }
         }
 
-        /// <summary>
-        /// The true argument searches nested child controls as well, so the button is found
-        /// wherever it sits in the layout.
-        /// </summary>
-        private static Button Logging(DataExport export) => (Button)export.Controls.Find("btnLogging", true)[0];
+        /// <summary>The button that enables logging.</summary>
+        private static Button Logging(DataExport export) => export.FindNested<Button>("btnLogging");
 
         /// <summary>Runs the action, closing the message boxes it shows as a user would, and returns their texts.</summary>
         private static List<string> MessageBoxesOf(Action action, Action<int> closed = null)
